Pages are loaded once and left inactive, but nothing here helps show them. Each caller has to look a page up by name, activate it and remember to hide whatever was showing. Nothing tracks which page is on screen or where to go back to. Page switching should happen in one place: showing a page hides the one that was showing, the previous page can be restored, a configured page can open right after loading, and other code can react when the visible page changes. Existing name lookups and the web-view check must behave as they do today.

Today the manager's work ends once loading is done. `LoadPagesFromAssets` instantiates every prefab under the root, strips the clone suffix, anchors the page and calls `p.SetActive(false)`. After that the only public methods are `GetPageByName`, which does a case-sensitive linear search, and `CheckIfAnyPageWithWebViewIsActive`, which reads `activeSelf` on a fixed list of names. So every caller that wants a page on screen has to fetch it, call `SetActive(true)` itself and also deactivate whatever page was showing before. Nothing records which page that was.

The missing piece is knowledge the manager is best placed to hold. It owns the full list of pages and is already the single place other managers consult by name. Yet "which page is visible" and "which page came before it" live nowhere. A back action has to be rebuilt by each caller, and two callers can easily leave two pages active at once. Switching pages is this class's own job, not a generic concern, so it belongs here.

I want to add a small navigation layer on top of the existing list. It gets a current page, a back history held as a stack, a method that shows a page by name, a method that goes back, and a way to close the current page and drop the history. I also want an optional serialized start page that opens once loading finishes, plus an event that fires after the visible page changes so that other code can react without polling.

I chose a stack over a plain "previous page" field because pages tend to nest: home, then a list, then a detail. A single field would lose the home entry after the second switch. A stack matches back-button behaviour naturally. I also considered keeping a list of every visible page and allowing several at once, but the existing code treats pages as full-screen panels anchored to the whole root with the one-unit overhang. One visible page at a time fits that layout.

The name-to-page step goes through the existing `GetPageByName` rather than a new lookup table. That keeps the exact, case-sensitive, first-match semantics callers already rely on. It also means a wrong name produces the same "Page not found" error log as today. When the lookup returns null, showing the page returns null and changes nothing: no page is hidden and no history entry is pushed. A typo therefore cannot blank the screen.

Showing a page takes an `addToHistory` flag that defaults to true. When it is true and a page is currently showing, that page is pushed before the switch. The flag exists for cases like the start page or a replacement screen that should not be returned to. Showing the page that is already current returns it at once, with no deactivate and reactivate cycle and no event. Otherwise a repeated tap on a menu entry would flicker the panel and stack duplicates.

The actual switch lives in one private helper. It deactivates the old page if there is one, activates the new one if there is one, updates the current page, and then raises the change event with the old and new page, either of which may be null. Both showing and going back use it, so the state and the event cannot drift apart. Closing the current page also uses it with null as the target, after clearing the history, and only when a page is actually showing. That way it never raises an empty null-to-null notification.

Going back needs one edge case handled. Suppose a page is shown without history while an entry for that same page is still on the stack. For example, A then B pushes A, and then A is shown with `addToHistory` false. The top of the stack is now the current page. Popping it blindly would deactivate and reactivate A and announce a change that did not happen. So going back pops until it finds an entry different from the current page, switches to it and returns true. If the stack runs out first, it returns false and leaves the screen alone.

Here is a worked example with pages named Home and Settings. Under the present lines, a caller that does `GetPageByName("Home").SetActive(true)` and later `GetPageByName("Settings").SetActive(true)` ends with both panels active unless it remembers to hide Home. Nothing can say Home was the previous page. Under the new lines, showing Home sets the current page to Home and pushes nothing, because nothing was showing. Showing Settings deactivates Home, pushes it, activates Settings and raises the event with (Home, Settings). Going back then pops Home, deactivates Settings, activates Home, raises (Settings, Home) and returns true. A second go-back finds the stack empty and returns false.

A second example is a bad name. Showing "Setings" under the new lines calls `GetPageByName`, which logs "Page not found" and returns null. The method returns null, the current page stays whatever it was, and the history is untouched.

The start page is a serialized string that is empty by default. It is shown, without history, only when `string.IsNullOrEmpty` says it is set. I place that call after the service client is created, so that any handler subscribed to the change event that happens to use `App42ServiceAPI` finds it ready. The page list must already exist by then, and it does, because loading runs earlier in `Awake`. Scenes that do not set a start page keep today's behaviour of every page inactive after load.

The history is created next to `_pages` inside `LoadPagesFromAssets`, and the current page is reset there as well. When `loadOnStart` is false, `Awake` returns before loading, so the history stays null just as `_pages` does. The comment in `Awake` that lists what stays null needs updating to mention the history and the fact that navigation is then unavailable. The back check treats a null history as "cannot go back", so that query is safe even then. Showing a page in that state fails at `GetPageByName` exactly as lookups do today. The class header comment also needs a sentence about the switching role, since it currently describes only loading and lookup.

Nothing existing changes shape. `GetPageByName`, `CheckIfAnyPageWithWebViewIsActive`, `loadOnStart`, `App42ServiceAPI`, the anchoring and the name cleanup all stay as they are. The `Program` call to the web-view check and `LoadManagers` setting `loadOnStart` keep compiling and behaving the same. One caveat remains: code that still toggles pages directly with `SetActive` bypasses the tracking, so the current page may then disagree with the screen. Callers probably need to move to the new methods over time. The event is declared with `System.Action` fully qualified, because adding `using System` would make the bare `Object` in the loading loop ambiguous with `System.Object`.

A test should pin down several behaviours. Showing a page activates it and deactivates the previous one. Showing the current page again changes nothing and raises no event. An unknown name returns null and leaves state alone. Going back restores pages in reverse order and returns false when the history is empty. Going back skips a stacked entry equal to the current page. Closing clears the history and raises exactly one event. A set start page is active after `Awake`, with nothing to go back to.

@@ -3,6 +3,8 @@
  * child of the UI root. It strips the clone suffix from each name, anchors each page to the root
  * with a one-unit outward margin, and leaves the page inactive, then builds the App42 service
  * client. Other managers look pages up by name here and reach App42 through App42ServiceAPI.
+ * It also switches between pages one at a time, optionally opening a configured start page,
+ * and keeps a back history so the previously shown page can be restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,17 +41,42 @@
 	[SerializeField]
 	private string _pagesLocation = "Prefabs/Pages";
 
+	/// <summary>
+	/// Name of the page shown, without history, once loading finishes. Leave empty to show none.
+	/// </summary>
+	[SerializeField]
+	private string _startPage;
+
 	[SerializeField]
 	private string[] _pagesWithUniWebView;
 
 	private List<GameObject> _pages;
 
+	private Stack<GameObject> _history;
+
+	/// <summary>
+	/// The page most recently shown through ShowPage or GoBack, or null when none is showing.
+	/// </summary>
+	public GameObject CurrentPage { get; private set; }
+
+	public bool CanGoBack {
+		get {
+				return _history != null && _history.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Raised after the visible page changes, with the page hidden and the page shown (either may
+	/// be null).
+	/// </summary>
+	public event System.Action<GameObject, GameObject> PageChanged;
+
 	protected PageManager() { }
 
 	private void Awake()
 	{
 		// With loadOnStart false even base.Awake is skipped, so the object is not kept across
-		// scene loads and _pages and sp stay null.
+		// scene loads and _pages, _history and sp stay null, so page navigation is unavailable.
 		if (!loadOnStart)
 		{
 			return;
@@ -66,6 +93,11 @@
 		sp = new ServiceAPI (App42Constants.APIKey, App42Constants.SecretKey);
 		App42Log.SetDebug (true);
 
+		if (!string.IsNullOrEmpty(_startPage))
+		{
+			ShowPage(_startPage, false);
+		}
+
 	}
 
 	private void LoadPagesFromAssets()
@@ -73,6 +105,8 @@
 		Object[] pages = Resources.LoadAll(_pagesLocation);
 
 		_pages = new List<GameObject>();
+		_history = new Stack<GameObject>();
+		CurrentPage = null;
 		foreach (Object page in pages)
 		{
 			// NGUITools.AddChild instantiates the prefab under the root, so the instance name
@@ -124,6 +158,72 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Activates the named page and deactivates the one showing. With addToHistory the hidden page
+	/// is remembered for GoBack. Returns the shown page, or null (changing nothing) on a miss.
+	/// </summary>
+	public GameObject ShowPage(string name, bool addToHistory = true)
+	{
+		GameObject next = GetPageByName(name);
+		if (next == null)
+		{
+			return null;
+		}
+
+		if (next == CurrentPage)
+		{
+			return next;
+		}
+
+		if (addToHistory && CurrentPage != null)
+		{
+			_history.Push(CurrentPage);
+		}
+
+		SwitchTo(next);
+		return next;
+	}
+
+	/// <summary>
+	/// Returns to the page shown before the current one. Returns false, changing nothing, when
+	/// there is no earlier page.
+	/// </summary>
+	public bool GoBack()
+	{
+		while (CanGoBack)
+		{
+			GameObject previous = _history.Pop();
+			if (previous != CurrentPage)
+			{
+				SwitchTo(previous);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void SwitchTo(GameObject next)
+	{
+		GameObject previous = CurrentPage;
+		if (previous != null)
+		{
+			previous.SetActive(false);
+		}
+
+		if (next != null)
+		{
+			next.SetActive(true);
+		}
+
+		CurrentPage = next;
+
+		if (PageChanged != null)
+		{
+			PageChanged(previous, next);
+		}
+	}
+
 	public bool CheckIfAnyPageWithWebViewIsActive()
 	{
 		foreach (string pageName in _pagesWithUniWebView)
@@ -138,4 +238,17 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Deactivates the current page and forgets the history, leaving no page showing.
+	/// </summary>
+	public void CloseCurrentPage()
+	{
+		_history.Clear();
+
+		if (CurrentPage != null)
+		{
+			SwitchTo(null);
+		}
+	}
 }
